The collection and manager tests cover only the single-item paths. RemoveWhere is only tried with a predicate that matches one item. Collection shutdown is only tried with one held item. Nothing checks what happens when someone tries to remove an item that has already left by itself. The manager is only tried with inner workers, and nothing shows that its shutdown reaches a worker that is still busy finishing. These are the paths where ordering and bookkeeping mistakes would hide. Please add cases for each of them, keeping every existing check as strict as it is today.

The test class drives a small subclass of `AsyncCollection<TestActor>`. That subclass exposes `PrepareAndAddItem`, `RemoveAndShutdownItem` and `RemoveAndShutdownItems` as `Add`, `Remove` and `RemoveWhere`. It also records the ended item and sets `ItemLeft` when an item is unregistered. Alongside it sits a `TestManager` that registers the workers it is handed. Each scenario exercises one behaviour with the smallest possible input. That keeps them readable, but several behaviours only show up with more than one item, or after an item has gone away on its own.

The first gap is `RemoveWhere`. It returns an `int`, so it is a bulk operation, yet the only call passes `x => x == items[2]` and expects 1. A version that stopped after the first match, or that returned a bool cast to 1, would pass. I also want to know that the remaining items keep their insertion order after entries are taken from the middle. Both accessors promise that order in the first test. I also want a predicate that matches nothing to return 0 and leave the remaining items alone.

The second gap is shutdown with several items held at once. Today one item has its `Hold` reset before `ShutdownAsync`, and done stays unset until that one item is released. A collection that waited only for the last item, or only for the first, would pass. With three engaged items I can hold the first and the third. I release the first and check that done is still unset, because the third is still in FinishProcessing. Then I release the third and wait for done. This also catches an implementation that treats the first released item as the end of shutdown.

The third gap is an item that ends by itself and is then removed by a caller. Setting `Stop` lets the item's Engage return, after which `ItemLeft` fires and `Ended` holds the item. After that point `Remove` should report false and `RemoveWhere` should report 0. If the collection kept a stale entry, a caller could shut the item down twice, or the count could drift. `ToArrayLocked` should also come back empty, which is the empty-collection case that `ToArrayLocked` is not checked for today. Finally, a collection whose items have all gone should still complete its own shutdown.

For the manager, the existing test checks that completion waits for a held inner worker. It does not check that the manager actually asked that worker to stop. A manager that waited for workers to stop on their own would hang there rather than fail cleanly. The comment in `RemovedItemsAreShutDown` says `Stop` is set by RequestShutdown. So after `manager.ShutdownAsync()` I can wait for `a.Stop` and `b.Stop` and assert `b.IsShutdownInitiated` while b is still held. That makes the ordering explicit: the request reaches every worker first, and completion follows only after the held one is released. Adding these waits before `Assert.False(done.WaitOne(0))` does not loosen that check. Only the release of `b.Hold` can let done through.

A manager with no inner workers is the other missing manager case. `TestManager` takes `params AsyncWorker[]`, so `new TestManager()` is valid and registers nothing. Prepare, start and shutdown should all go through, and done should be set. A manager that waited on a count of inner workers reaching zero by decrement, rather than checking it, would hang here.

To avoid repeating the add-and-engage loop in three new tests, I want a helper next to `StartCollection`. It creates `count` actors, asserts that each `Add` succeeds, waits for every `Engaged`, and returns the array. Waiting for `Engaged` matters for the hold tests. The existing test resets `Hold` only after waiting for `Engaged`, and I follow that order so a reset cannot race the item's own start. I leave the existing tests as they are rather than rewriting them onto the helper. Their explicit steps document the basic flow, and the request is only to add coverage.

For the held-items case, the values work out as follows. With items[0], items[1] and items[2] engaged, and Hold reset on items[0] and items[2], `ShutdownAsync` leaves done unset. After `items[0].Hold.Set()` done is still unset, since items[2] is in FinishProcessing. After `items[2].Hold.Set()` done is set, every item has `IsShutdownCompleted`, and `GetCollection()` is empty. Under a collection that waited only on the first held item, the check after releasing items[0] would find done already set and fail. I do not assert that done is unset because items[0] is still finishing. That would depend on timing I cannot control, since `IsShutdownCompleted` is a flag and there is no event for it.

For the bulk removal case, with four added items and the predicate `x => x == items[0] || x == items[2]`, the expected result is 2. `GetCollection()` should then be `{ items[1], items[3] }`, and `ToArrayLocked` should give their two worker names in the same order. A second call with `x => false` should give 0 and leave both in place. Both removed items should have `Stop` set, and neither survivor should have `IsShutdownInitiated` set. I also pass a fresh actor that was never added to `Remove` and expect false. That is the not-found path without the double-removal history the existing test uses.

I deliberately avoid asserting how often `OnItemShutdownCompleted` runs during a whole-collection shutdown, or whether `ItemLeft` is set by explicit removal. `Ended` is a single field and `ItemLeft` is a manual-reset event set once. Neither can count, and the exact hook order on those paths probably depends on the collection's internals. Everything I assert rests on behaviour the existing tests already rely on. That includes `Stop` being set by a shutdown request, `Hold` holding an item in FinishProcessing, `ItemLeft` following a self-ended item, and removal returning false for an absent item.

Edge cases I considered: `RemoveWhere` on an already-emptied collection goes through the `Assert.Equal(0, …)` after the self-ended item. Shutdown of an empty collection is covered by the same test. An unregistered actor passed to `Remove` probably fails only the lookup and is not otherwise touched, so I assert only the return value.

No production code or test helpers outside this class change. `Wait.For`, `Wait.OnShutdown` and the `TestActor` members are used exactly as they are already called here. The only new member is the private static helper inside the test class, so nothing elsewhere can depend on its name.

@@ -42,6 +42,19 @@
 			return collection;
 		}
 
+		static TestActor[] AddAll(TestCollection collection, int count)
+		{
+			var items = new TestActor[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = new TestActor();
+				Assert.True(collection.Add(items[i]));
+			}
+			foreach (var item in items)
+				Wait.For(item.Engaged);
+			return items;
+		}
+
 		[Fact]
 		public void ItemsStartAreListedLeaveWhenEndedAndStopWithCollection()
 		{
@@ -72,6 +85,29 @@
 			b.Hold.Set();
 			Wait.For(done);
 			Assert.True(b.IsShutdownCompleted);
+			Assert.Empty(collection.GetCollection());
+		}
+
+		[Fact]
+		public void ShutdownWaitsForEveryHeldItem()
+		{
+			var collection = StartCollection();
+			var done = Wait.OnShutdown(collection);
+			var items = AddAll(collection, 3);
+
+			// The first and last items are both held in FinishProcessing.
+			items[0].Hold.Reset();
+			items[2].Hold.Reset();
+			collection.ShutdownAsync();
+			Assert.False(done.WaitOne(0));
+
+			// Releasing one held item is not enough while another is still held.
+			items[0].Hold.Set();
+			Assert.False(done.WaitOne(0));
+			items[2].Hold.Set();
+			Wait.For(done);
+			foreach (var item in items)
+				Assert.True(item.IsShutdownCompleted);
 			Assert.Empty(collection.GetCollection());
 		}
 
@@ -95,6 +131,27 @@
 		}
 
 		[Fact]
+		public void RemoveWhereRemovesEveryMatchAndKeepsOrder()
+		{
+			var collection = StartCollection();
+			var items = AddAll(collection, 4);
+
+			Assert.Equal(2, collection.RemoveWhere(x => x == items[0] || x == items[2]));
+			Assert.Equal(new[] { items[1], items[3] }, collection.GetCollection());
+			Assert.Equal(new[] { items[1].WorkerName, items[3].WorkerName }, collection.ToArrayLocked(x => x.WorkerName));
+			// A predicate that matches nothing removes nothing.
+			Assert.Equal(0, collection.RemoveWhere(x => false));
+			Assert.Equal(new[] { items[1], items[3] }, collection.GetCollection());
+			// An item that was never added cannot be removed.
+			Assert.False(collection.Remove(new TestActor()));
+
+			Wait.For(items[0].Stop);
+			Wait.For(items[2].Stop);
+			Assert.False(items[1].IsShutdownInitiated);
+			Assert.False(items[3].IsShutdownInitiated);
+		}
+
+		[Fact]
 		public void RefusedAndLateItemsAreDestroyed()
 		{
 			var collection = StartCollection();
@@ -117,6 +174,26 @@
 		}
 
 		[Fact]
+		public void ItemThatEndedByItselfCannotBeRemovedAgain()
+		{
+			var collection = StartCollection();
+			var done = Wait.OnShutdown(collection);
+			var a = AddAll(collection, 1)[0];
+
+			a.Stop.Set();
+			Wait.For(collection.ItemLeft);
+			// Once an item has left on its own, neither removal call finds it.
+			Assert.False(collection.Remove(a));
+			Assert.Equal(0, collection.RemoveWhere(x => x == a));
+			Assert.Empty(collection.ToArrayLocked(x => x.WorkerName));
+
+			// A collection with no items left still shuts down.
+			collection.ShutdownAsync();
+			Wait.For(done);
+			Assert.True(a.IsShutdownCompleted);
+		}
+
+		[Fact]
 		public void ManagerStartsAndStopsInnerWorkersBeforeItsOwnCompletion()
 		{
 			var a = new TestActor();
@@ -132,6 +209,10 @@
 
 			b.Hold.Reset();
 			manager.ShutdownAsync();
+			// Shutdown is requested from every inner worker, including the held one.
+			Wait.For(a.Stop);
+			Wait.For(b.Stop);
+			Assert.True(b.IsShutdownInitiated);
 			// The manager's completion waits for every inner worker. b is held in
 			// FinishProcessing.
 			Assert.False(done.WaitOne(0));
@@ -139,5 +220,18 @@
 			Wait.For(done);
 			Assert.True(a.IsShutdownCompleted && b.IsShutdownCompleted);
 		}
+
+		[Fact]
+		public void ManagerWithoutInnerWorkersStartsAndStops()
+		{
+			var manager = new TestManager();
+			var done = Wait.OnShutdown(manager);
+
+			Assert.True(manager.PrepareOrDestroy());
+			Assert.True(manager.StartOrDestroy());
+			// With nothing to wait for, shutdown completes on its own.
+			manager.ShutdownAsync();
+			Wait.For(done);
+		}
 	}
 }
